Turning ads off today also turns off rewarded ads, because rewarded ads have no setting of their own. After a "remove ads" purchase, every rewarded placement then completes at once as Finished, so players collect rewards without watching anything, and the game cannot keep optional rewarded ads while dropping the forced interstitials. Rewarded ads need their own persisted on/off setting that can be set apart from the main flag, and that can be cleared so they follow it again. Players who never get the new setting must see no change, and existing saved choices must keep their meaning.

The model keeps one persisted flag, `areAdsEnabled`, a `BoolPP` stored under the `isInterstitalAdsEnabled` key with a default of true. `AreRewardedAdsEnabled` is just `AreAdsEnabled` under another name, and its doc comment says so outright: turning ads off disables both kinds. `IsAdEnabled` already checks interstitial placements against `AreAdsEnabled` and rewarded placements against `AreRewardedAdsEnabled`, so the code is shaped for two separate flags. There is only one underneath.

That matters because of what `TryShowAd` does with a disabled placement. It dispatches `OnAdComplete` with `AdResult.Finished` and returns true, and the header comment says callers grant rewards on that. `IsAdReady` also returns true for a rewarded placement whenever `AreRewardedAdsEnabled` is false. Take a player who has bought ad removal, so `EnableAds(false)` has run. A purely rewarded placement then gives false from `IsAdEnabled`, because `IsRewarded()` is true and `AreRewardedAdsEnabled` is false. `TryShowAd` fakes a Finished result and the reward is granted with no ad shown. That may suit some games, but a game that wants to drop only interstitials has no way to say so.

I want a second persisted setting for rewarded ads that overrides the main flag only when it is set on purpose. The obvious shortcut is to make `AreRewardedAdsEnabled` read a new `BoolPP` that defaults to true. That would quietly change the outcome for every player who already has `isInterstitalAdsEnabled` saved as false: their free rewards would turn into real ad requests on the next launch. Defaulting the new flag to false has the opposite problem for players who still have ads on. Neither single default keeps the current behavior, so I also need to know whether the rewarded setting has been chosen at all.

So I add two `BoolPP` fields under new keys built from `KEY_BASE`. `isRewardedAdsOverridden` defaults to false and records whether rewarded ads have their own setting. `areRewardedAdsEnabled` defaults to true and holds that setting. `AreRewardedAdsEnabled` returns the stored value while the override is on and `AreAdsEnabled` otherwise. With no new keys written, every result stays as it is today. The existing key, its default and the `EnableAds` path stay as they are, so nothing saved is read differently. I could have stored a three-state value in one key, but only `BoolPP` is used here, and two booleans say the same thing with no new storage type.

Two public methods drive this. `EnableRewardedAds(bool)` stores the value and then sets the override. It writes the value first, so the override never points at a stale value. `ClearRewardedAdsOverride()` only turns the override off, which sends rewarded ads back to the main flag. I leave the stored value alone because nothing reads it while the override is off, and the next `EnableRewardedAds` call overwrites it anyway. A read-only `IsRewardedAdsOverridden` lets a settings screen or a purchase flow see which mode is active. Both methods log in the same `[RemoveAdsModel]` format that `EnableAds` uses, and the `EnableAds` log text stays as it is.

Here is the earlier example with the new code. The player has `EnableAds(false)` and then `EnableRewardedAds(true)`. For a purely rewarded placement, `IsAdEnabled` evaluates `IsRewarded() && AreRewardedAdsEnabled` as true, so `TryShowAd` hands the request to the wrapped model and no fake Finished is sent. In `IsAdReady` the interstitial branch does not fire for that placement, and the rewarded branch does not fire either, because `AreRewardedAdsEnabled` is true. The readiness answer comes from `fullscreenAdsModel.IsAdReady`. An interstitial placement still fakes Finished, exactly as before.

The reverse case works too. With ads on and `EnableRewardedAds(false)`, interstitials go to the wrapped model and rewarded placements complete at once, which suits a build that wants no rewarded ads at all. After `ClearRewardedAdsOverride()`, `AreRewardedAdsEnabled` equals `AreAdsEnabled` again whatever value is left in the rewarded key.

The new keys are separate from `isInterstitalAdsEnabled`, so no saved format changes. An install that never calls the new methods reads the override as false and behaves exactly as it does now. The binding makes this class a cross-context singleton behind both `IFullscreenAdsModel` and `IAdsEnabledModel`, so every consumer sees the same answer. The new methods live on the class. Whether `IAdsEnabledModel` should also declare them still has to be checked, because callers that only hold the interface cannot reach them yet. `AreRewardedAdsEnabled` keeps its name and type, so any interface member that exposes it is still satisfied.

The comments need to match the new behavior. The header says every fullscreen ad sits behind one persisted flag, which stops being true, so I reword it to say rewarded ads may have their own setting. The doc comment on `AreRewardedAdsEnabled` says rewarded ads follow the same flag, and I keep that as the default while pointing to the override. The comment in `IsAdEnabled` about each kind being checked against its own flag is now simply more accurate, and it stays. A placement that is both interstitial and rewarded behaves as before whenever both flags agree, so I do not touch it.

Tests should cover several cases. With a fresh prefs state, `AreRewardedAdsEnabled` must track `AreAdsEnabled` through both values of `EnableAds`. With ads off and the rewarded override on, `TryShowAd` on a rewarded placement must reach the wrapped model and must not dispatch `OnAdComplete` itself. An interstitial placement under the same setup must still dispatch Finished and return true. After `ClearRewardedAdsOverride`, the rewarded placement must fake completion again. Both new values must survive re-creating the model over the same prefs, since `BoolPP` persists them.

@@ -1,5 +1,6 @@
 /*
- * Gates every fullscreen ad behind one persisted on/off flag, then delegates to the wrapped model.
+ * Gates fullscreen ads behind persisted on/off flags, then delegates to the wrapped model. Rewarded
+ * ads follow the main flag unless they have been given their own persisted setting.
  * Init must run before any call that reaches the wrapped model. When ads are off, a show request
  * completes at once as Finished, and readiness always reports true. Callers therefore grant
  * rewards and move on exactly as if the ad had played.
@@ -34,6 +35,17 @@
 		/// </summary>
 		private readonly BoolPP areAdsEnabled = new BoolPP($"{KEY_BASE}isInterstitalAdsEnabled", true);
 
+		/// <summary>
+		/// Whether rewarded ads have their own setting. While false, rewarded ads follow
+		/// <see cref="AreAdsEnabled"/>. Defaults to false, so earlier saved choices keep their meaning.
+		/// </summary>
+		private readonly BoolPP isRewardedAdsOverridden = new BoolPP($"{KEY_BASE}isRewardedAdsOverridden", false);
+
+		/// <summary>
+		/// The rewarded ads setting, used only while <see cref="isRewardedAdsOverridden"/> is true.
+		/// </summary>
+		private readonly BoolPP areRewardedAdsEnabled = new BoolPP($"{KEY_BASE}isRewardedAdsEnabled", true);
+
 		public bool AreAdsEnabled
 		{
 			get => areAdsEnabled;
@@ -41,9 +53,15 @@
 		}
 		
 		/// <summary>
-		/// Rewarded ads follow the same flag, so turning ads off disables both kinds.
+		/// True once rewarded ads have their own setting through <see cref="EnableRewardedAds"/>.
 		/// </summary>
-		public bool AreRewardedAdsEnabled => AreAdsEnabled;
+		public bool IsRewardedAdsOverridden => isRewardedAdsOverridden;
+
+		/// <summary>
+		/// Rewarded ads follow the same flag, so turning ads off disables both kinds, unless
+		/// <see cref="EnableRewardedAds"/> has given them their own setting.
+		/// </summary>
+		public bool AreRewardedAdsEnabled => IsRewardedAdsOverridden ? (bool)areRewardedAdsEnabled : AreAdsEnabled;
 		
 		public void Init(IFullscreenAdsModel fullscreenAdsModel)
 		{
@@ -54,6 +72,25 @@
 		{
 			AreAdsEnabled = isEnabled;
 			Debug.Log($"[RemoveAdsModel] IsInterstitalAdsEnabled: {AreAdsEnabled}");
+		}
+
+		/// <summary>
+		/// Gives rewarded ads their own persisted setting, independent of <see cref="AreAdsEnabled"/>.
+		/// </summary>
+		public void EnableRewardedAds(bool isEnabled)
+		{
+			areRewardedAdsEnabled.Value = isEnabled;
+			isRewardedAdsOverridden.Value = true;
+			Debug.Log($"[RemoveAdsModel] IsRewardedAdsEnabled: {AreRewardedAdsEnabled} (own setting)");
+		}
+
+		/// <summary>
+		/// Drops the rewarded ads setting, so rewarded ads follow <see cref="AreAdsEnabled"/> again.
+		/// </summary>
+		public void ClearRewardedAdsOverride()
+		{
+			isRewardedAdsOverridden.Value = false;
+			Debug.Log($"[RemoveAdsModel] IsRewardedAdsEnabled: {AreRewardedAdsEnabled} (follows main flag)");
 		}
 
 		public bool IsAdEnabled(AdPlacement adPlacement)
